Outgoing CAN traffic has a fixed shape today. Every write is cut into frames of up to 8 data bytes, each frame is preceded by a 5 ms wait, and the last frame goes out short. Some devices expect smaller payloads, some accept only full-length frames, and long writes are slowed by a wait that not every bus needs. Let whoever sets up the channel choose the payload size per frame, the pause before each frame (including none) and an optional filler byte for a short last frame. Reject impossible sizes and negative pauses when they are set. A channel that configures nothing must send exactly what it sends now.

The write path makes three decisions about framing, and all of them are hard-coded inside WriteBytes. The inner loop runs while j is below 8, the wait is Task.Delay(5).Wait(), and DataLen is whatever j reached when the content ran out. Apart from the content, the only part of an outgoing frame that a user of the class can set is SendCANId. Anyone whose device wants another layout has to change the class itself.

These three belong together because they describe one thing: how a byte stream is laid out on the bus for a particular peer. A device that reads seven data bytes per frame, one that ignores frames whose length is not 8, and one that takes frames back to back are all ordinary cases, and a single instance may need to suit two of them at once. I therefore treat them as one small group of settings next to SendCANId.

I make them properties and not extra parameters on WriteBytes. WriteBytes takes a byte array and a length, which is the shape of the byte-stream interface the header comment describes, and code holding only that interface probably has no idea there is CAN underneath. The peer's framing rules are also fixed for the life of a channel, just as the ids are, so they belong where the ids are configured.

The defaults have to reproduce the present traffic. FrameDataLength starts at 8, FrameInterval at 5 and FramePadding at null. With 20 bytes of content the present code sends frames of 8, 8 and 4 bytes, with a nominal 5 ms before each. Under the new lines with nothing configured, the inner loop still stops at 8, the wait is still taken with 5, and the padding branch is skipped, so the result is again 8, 8 and 4.

With FrameDataLength at 7, the same 20 bytes become frames of 7, 7 and 6. With FrameDataLength at 8 and FramePadding at 0x00, they become three frames of 8, where the last one carries four content bytes followed by four zeros and DataLen is 8. Combining the two gives 7, 7 and 7, with a single filler byte at the end. Padding fills up to the configured size and not always to 8, because a peer that wants seven-byte frames would not want the eighth.

The interval matters most for long writes. For 200 bytes the present code produces 25 frames, which means at least 125 ms of nominal waiting before any transmission time is counted. Setting FrameInterval to 0 skips the wait altogether. I test for a positive value instead of calling Task.Delay(0).Wait(), so that the intent is plain and no task is involved. The wait stays in front of every frame, including the first, because moving it would alter the timing of existing channels.

The stack array needs attention once the size can shrink. It reserves one slot per frame using a division by 8, so leaving that expression alone would give too few slots for smaller frames: 20 bytes at size 7 happen to need 3 either way, but at size 4 they need 5 frames and only 3 slots would exist. The pointer read would then run past the reserved block, which is undefined behaviour.

I could divide by the configured size instead, but then the stack use would grow as frames get smaller, up to eight times the present amount at one byte per frame. The array is not doing useful work anyway: each slot is copied into a local, and that local is what gets filled and passed to Send. A fresh default(VCI_CAN_OBJ) per iteration gives a zeroed frame with constant stack use, and both the array and its index can go. The method still has to be unsafe, since it still fills the frame's Data buffer.

Validation sits in the setters, because bad values are worst when they surface in the middle of a write. A FrameDataLength of 0 would make the inner loop take no content, so i would never advance and the outer loop would spin forever. A value above 8 exceeds what a classic CAN frame carries and would write past its data area. So the accepted range is 1 to 8, and anything else raises ArgumentOutOfRangeException and leaves the old value in place.

A negative FrameInterval is a similar trap. Task.Delay treats -1 as an infinite wait, so a careless value would hang the writer with no explanation, while other negative values throw from inside the loop. Refusing everything below 0 covers both. I set no tighter upper bound, because any limit I picked would be arbitrary; a very long pause is a poor choice, but it does what it says. Both setters need the same check and message, so one private helper serves them.

FramePadding needs no range check, since every byte value is a legal filler. It is nullable because 0 is one of the likeliest fillers and cannot double as the marker for "off". The peer cannot tell filler from content by looking at the frame, so its protocol has to carry its own length or tolerate trailing bytes. That is why it stays opt-in, and the property's comment says so.

A write can last a while, and nothing prevents another thread from changing a setting meanwhile. I read the three values once at the start of WriteBytes, so a message that began as 7-byte frames does not finish as 8-byte ones; a new value applies from the next write. SendCANId is still read per frame, as it is at present, because its behaviour is not part of this need.

One comment would become false and has to move with the code. The summary of WriteBytes promises frames of up to 8 bytes, a stack array and a 5 ms wait; it should describe the settings and keep the 20-byte example as the default case. The header comment gains a mention of what shapes outgoing frames. A length of 0 still sends nothing and succeeds, even with padding on, because the outer loop is never entered and no frame exists to fill.

Tests should record the frames handed to the communicator, probably through a stand-in device, if CANCommunicator allows one. I would pin the default 8, 8, 4 split for 20 bytes, the 7, 7, 6 split at size 7, and the padded last frame with its filler and its DataLen. Exactly 16 bytes with padding on should give two frames and no filler, and an empty write should give none. For the setters, 0 and 9 must be refused for the size and -1 for the interval, with the previous value still readable, while 1, 8 and an interval of 0 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Adapts a CANCommunicator to the byte-stream send/receive controller interface. Outgoing bytes
- * are cut into CAN frames carrying SendCANId. Incoming frames are filtered by ReceiveCANId, and
+ * are cut into CAN frames carrying SendCANId; FrameDataLength, FrameInterval and FramePadding set
+ * their size, pacing and filling. Incoming frames are filtered by ReceiveCANId, and
  * their payloads go to NewBytesReceive in buffers borrowed from BufferPool. Start and Stop
  * register and unregister this object as a frame listener on the communicator, and Start also
  * raises ReadyForConnetInstrEvent.
@@ -17,6 +18,19 @@
         private CANCommunicator cANCommunicator;
         private bool stoped = false;
 
+        /// <summary>
+        /// The most data bytes one classic CAN frame can carry.
+        /// </summary>
+        private const int MaxFrameDataLength = 8;
+
+        /// <summary>
+        /// The pause before each outgoing frame, in milliseconds, unless FrameInterval is set.
+        /// </summary>
+        private const int DefaultFrameInterval = 5;
+
+        private int frameDataLength = MaxFrameDataLength;
+        private int frameInterval = DefaultFrameInterval;
+
         public CANCommunicator CANCommunicator
         {
             get
@@ -67,6 +81,52 @@
         public uint SendCANId { get; set; }
 
         /// <summary>
+        /// How many data bytes WriteBytes puts into one frame, from 1 to 8; the default is 8. Only
+        /// the last frame of a write can hold less content than this.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 8.</exception>
+        public int FrameDataLength
+        {
+            get
+            {
+                return frameDataLength;
+            }
+
+            set
+            {
+                CheckFrameOption(nameof(FrameDataLength), value, 1, MaxFrameDataLength);
+                frameDataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds that WriteBytes makes before each frame; the default is 5.
+        /// With 0 the frames are sent back to back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int FrameInterval
+        {
+            get
+            {
+                return frameInterval;
+            }
+
+            // Task.Delay takes -1 as an endless wait, so negative values must not get through.
+            set
+            {
+                CheckFrameOption(nameof(FrameInterval), value, 0, int.MaxValue);
+                frameInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The byte that fills a short last frame up to FrameDataLength, for devices that accept
+        /// only full frames. The default, null, sends the last frame short. The receiver cannot
+        /// tell filler from content, so its protocol has to tolerate the extra bytes.
+        /// </summary>
+        public byte? FramePadding { get; set; }
+
+        /// <summary>
         /// Clears the stopped flag so a later Stop runs again. The ready event is raised on the
         /// thread pool, so Start returns before its handler runs, and the result is always success.
         /// </summary>
@@ -101,10 +161,13 @@
         }
         private static CommonExecuteResult CANNotReadyRes = new CommonExecuteResult(new Exception("CAN未打开"));
         /// <summary>
-        /// Splits content into frames of up to 8 bytes: 20 bytes give ceil(20/8) = 3 frames of 8, 8
-        /// and 4 bytes, held in a stack array with one slot per frame. Each send waits 5 ms first,
-        /// and the first failed send ends the write with its result; a length of 0 sends nothing
-        /// and succeeds.
+        /// Splits content into frames of up to FrameDataLength bytes: with the default of 8, 20
+        /// bytes give ceil(20/8) = 3 frames of 8, 8 and 4 bytes. If FramePadding is set, the last
+        /// frame is filled up to FrameDataLength, so the same 20 bytes give 3 frames of 8.
+        /// Each send waits FrameInterval milliseconds first, and the first failed send ends the
+        /// write with its result; a length of 0 sends nothing and succeeds.
+        /// The three options are read once at the start, so a change made during a write applies
+        /// from the next write on.
         /// </summary>
         public unsafe CommonExecuteResult WriteBytes(byte[] content, int contentLenght)
         {
@@ -112,14 +175,16 @@
             {
                 return CANNotReadyRes;
             }
-            int index = 0;
-            VCI_CAN_OBJ* vCI_CAN_OBJs = stackalloc VCI_CAN_OBJ[(int)Math.Ceiling(contentLenght / 8d)];
+            // One write keeps one layout, even if an option is changed while it runs.
+            int dataLength = FrameDataLength;
+            int interval = FrameInterval;
+            byte? padding = FramePadding;
             for (int i = 0; i < contentLenght;)
             {
-                var vCI_CAN_OBJ = vCI_CAN_OBJs[index++];
+                var vCI_CAN_OBJ = default(VCI_CAN_OBJ);
                 vCI_CAN_OBJ.ID = SendCANId;
                 int j = 0;
-                for (; j < 8; j++)
+                for (; j < dataLength; j++)
                 {
                     if (i < contentLenght)
                     {
@@ -133,7 +198,18 @@
 
                 if (j > 0)
                 {
-                    Task.Delay(5).Wait();
+                    if (padding.HasValue)
+                    {
+                        // j moves on with the filler, so DataLen below counts it too.
+                        for (; j < dataLength; j++)
+                        {
+                            vCI_CAN_OBJ.Data[j] = padding.Value;
+                        }
+                    }
+                    if (interval > 0)
+                    {
+                        Task.Delay(interval).Wait();
+                    }
                     vCI_CAN_OBJ.DataLen = (byte)j;
                     CommonExecuteResult result = CANCommunicator.Send(ref vCI_CAN_OBJ);
                     if (!result.IsSuccess)
@@ -143,6 +219,20 @@
                 }
             }
             return CommonExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Throws if a frame option lies outside min to max, both included.
+        /// </summary>
+        private static void CheckFrameOption(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    String.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
         }
 
         void ICANFrameListener.ProcessFrame(CANCommunicator can, in DataFrame frame)
